A screen that wants to act on saved state can only await whichever save is in progress at that moment. If another save begins during the wait, the caller carries on too early with stale state. Callers need a way to wait until the screen's saving has settled.

The screen interface exposes SaveTask as a plain settable property, and its comment tells callers to await it before acting on saved state. An await binds to the task read at that moment, though. Suppose SaveTask holds save A, and while A runs the screen assigns save B. A caller who awaits SaveTask resumes when A finishes, with B possibly still running. An idle screen whose SaveTask is null is awkward too, since awaiting null throws, so each caller has to check for that.

I want one operation, WaitForSaves, that re-reads SaveTask after each await and stops once it finds null or the task it has just awaited. In the A then B case it awaits A, sees B, awaits B, sees B again and returns. With null it returns at once. Comparing against the last awaited task matters because nothing in the property's contract says it is cleared when a save ends; a loop that only checked for null could spin forever on a completed task. Testing IsCompleted would avoid that, but it would silently skip a save that had already failed, whereas awaiting it rethrows just as a direct await does.

Making this an interface member would force every implementer to supply it, and ScreenContextRoot and WrapperScreenContext already implement a wide surface. The logic needs nothing beyond the SaveTask getter, so an extension method fits better and leaves existing implementers and callers compiling as they are. I leave the awaits on the caller's synchronization context, because screen code probably continues on the UI thread. The property comment should point to the new method, so the limit of a single await is clear.

Some limits remain. A save that calls this on its own screen would wait for itself, so the summary warns against it. If B is replaced by C while A is still running, only C is awaited after A. Whether a wrapper's SaveTask reflects its inner screen still has to be checked. Tests should pin down the null case, a completed task left in place, a second save assigned during the first, and a failed save whose exception reaches the caller.

@@ -8,6 +8,25 @@
 
 namespace Zenmerio.Common.Contexts
 {
+	public static class ScreenContextSaving
+	{
+		/// <summary>
+		/// Waits for the save in SaveTask and for any save that has taken its place by the time it
+		/// ends. A failed save throws here. Do not await this from within a save of the same screen.
+		/// </summary>
+		public static async Task WaitForSaves(this IScreenContext context)
+		{
+			Task finished = null;
+			Task current = context.SaveTask;
+			while (current != null && current != finished)
+			{
+				await current;
+				finished = current;
+				current = context.SaveTask;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Screen-level context that combines lifecycle, bars, ads, input listeners, layout resizing
 	/// and saving; a wrapper, a parent and a modal child can sit around it.
@@ -108,7 +127,8 @@
 
 		/// <summary>
 		/// SaveTask holds any save in progress, so callers can await it before acting on saved
-		/// state.
+		/// state. That covers only the save held at that moment; use WaitForSaves to also wait for
+		/// one that starts meanwhile.
 		/// </summary>
 		SaveRequestType SaveRequestType { get; set; }
 		Task SaveTask { get; set; }
